After a scan, the agent can learn which display a GPU drives first, but not how many displays it drives. The display enumeration already walks every display and finds the GPUs behind each one, then keeps only the first match and discards the rest. Multi-monitor setups, and GPUs that drive one display next to GPUs that drive several, cannot be told apart.

The scanner should also report, for each GPU of the last scan and in the same order, how many displays it drives. This must be readable over the same IPC channel, and the existing results must not change.

Today `scan` enumerates the physical GPUs and then asks `getDisplays` for one display handle per GPU. `getDisplays` loops over `EnumNvidiaDisplayHandle` until it stops returning OK. For each display it calls `GetPhysicalGPUsFromDisplay` and writes the display into `displays[i]` for every matching GPU whose slot is still the zero handle. After the first hit a GPU's slot is filled, and every later display it drives is matched and then ignored. The information is already in hand, inside the loop. It is simply not kept.

I want to keep a per-GPU count next to the first handle. The natural place is `getDisplays` itself, because it is the only code that sees which GPUs sit behind which display. I give it an `out int[] counts` parameter. The array is sized to `count`, like `displays`, and is created before the early return for missing delegates. That way the caller always gets an array of the right length, with all zeros when NVAPI offers no display enumeration. `scan` stores the result in a new `displayCounts` field right where it stores `gpus`, so the two always describe the same scan. A public `getDisplayCounts` returns that field in the order of `getGPUs`.

Another option is to put the count on `nvidiaGPU` through its `update` call. That type lives elsewhere, and its `serialize` output is read byte by byte, so its layout is something saved or transmitted data probably relies on. I leave it alone.

Returning a list of every display handle per GPU is a second option. Handles are process-local pointers and mean little to the agent on the other side of IPC, while a count is plain data. An `int[]` crosses the `MarshalByRefObject` boundary by value, just as the GPU array does.

To count correctly I swap the two inner loops, so the outer loop runs over our GPUs and the inner one over the GPUs driving the display. On the first match I increment `counts[i]`, fill `displays[i]` if it is still zero, and break. The break makes sure a display counts at most once per GPU, even if the driver list were to name a GPU twice. The first-handle result does not change. Within one display iteration the value written is always `display`, and the zero-handle check still guards it, so loop order does not matter. A display driven by several GPUs, as in SLI, still counts once for each of them, which is the honest answer.

Take an example with two GPUs, where GPU 0 drives displays A and B and GPU 1 drives nothing. Today `displays` comes out as [A, zero], and nothing shows that GPU 0 also drives B. With the new lines `displays` is still [A, zero] and the counts are [2, 0]. In a second example, display C is reported as driven by both GPUs. Both slots get C as before, and the counts are [1, 1].

Edge cases also need thought. When `EnumPhysicalGPUs` is null, `scan` returns `NULL_DELEGATE` before touching either field, so both keep their previous values and stay consistent with each other. When the enumeration fails, `found.Length` is 0, so both arrays become empty. When `GetPhysicalGPUsFromDisplay` fails for a display, that display is skipped and counts nowhere, as it already adds no handle. I also rewrite the doc comment of `getDisplays` to describe the new output.

A test should pin down that after a successful scan, `getDisplayCounts().Length` equals `getGPUs().Length`. It should also check that a GPU with a nonzero count has a nonzero first display and the other way round. After a `NULL_DELEGATE` scan on a fresh instance, the counts should be empty.

@@ -9,6 +9,7 @@
     class Nvidia : MarshalByRefObject
     {
         private nvidiaGPU[] gpus = new nvidiaGPU[0];
+        private int[] displayCounts = new int[0];
 
         /// <summary>
         /// Reads every physical GPU. The first use of NVAPI loads and initializes the library;
@@ -22,13 +23,15 @@
             int count;
             NvStatus status = NVAPI.EnumPhysicalGPUs(handles, out count);
             nvidiaGPU[] found = new nvidiaGPU[status == NvStatus.OK ? count : 0];
-            NvDisplayHandle[] displays = getDisplays(handles, found.Length);
+            int[] counts;
+            NvDisplayHandle[] displays = getDisplays(handles, found.Length, out counts);
             for (int i = 0; i < found.Length; i++)
             {
                 found[i] = new nvidiaGPU(i, handles[i]);
                 found[i].update(displays[i]);
             }
             gpus = found;
+            displayCounts = counts;
             return status;
         }
 
@@ -41,11 +44,23 @@
         }
 
         /// <summary>
+        /// How many displays each GPU of the last scan drives, in the order of getGPUs; all zero
+        /// when NVAPI offers no display enumeration.
+        /// </summary>
+        public int[] getDisplayCounts()
+        {
+            return displayCounts;
+        }
+
+        /// <summary>
         /// Each GPU's first display handle; a default (zero) handle where it drives no display.
+        /// counts receives how many displays each GPU drives; a display driven by several GPUs
+        /// counts once for each of them.
         /// </summary>
-        private static NvDisplayHandle[] getDisplays(NvPhysicalGpuHandle[] handles, int count)
+        private static NvDisplayHandle[] getDisplays(NvPhysicalGpuHandle[] handles, int count, out int[] counts)
         {
             NvDisplayHandle[] displays = new NvDisplayHandle[count];
+            counts = new int[count];
             if (NVAPI.EnumNvidiaDisplayHandle == null || NVAPI.GetPhysicalGPUsFromDisplay == null)
                 return displays;
             NvDisplayHandle display;
@@ -56,10 +71,15 @@
                 int n;
                 if (NVAPI.GetPhysicalGPUsFromDisplay(display, driving, out n) != NvStatus.OK)
                     continue;
-                for (int j = 0; j < n; j++)
-                    for (int i = 0; i < count; i++)
-                        if (handles[i].ptr == driving[j].ptr && displays[i].ptr == IntPtr.Zero)
-                            displays[i] = display;
+                for (int i = 0; i < count; i++)
+                    for (int j = 0; j < n; j++)
+                        if (handles[i].ptr == driving[j].ptr)
+                        {
+                            counts[i]++;
+                            if (displays[i].ptr == IntPtr.Zero)
+                                displays[i] = display;
+                            break;
+                        }
             }
             return displays;
         }
